School years at the edge of, or outside, our Saarland date tables get wrong periods. GetStatistikzeitraum fails for 2007, and for 2026 it starts on 1 September 2025 although the 2025 period ends on 3 September, so those days belong to two statistics periods. Every school year before 2007 ends on the day it starts. Statistics periods should follow each other without gap or overlap for any year, and school years before 2007 should end on 1 July of the following year, as years after 2026 already do. Results for all other years must stay unchanged.

GetStatistikzeitraum makes one decision for two dates. It asks whether statistikStichtageSaar has a key for schuljahr and, depending on the answer, takes both ends of the period from the table or both ends from the 1 September fallback. That works in the middle of the table and far away from it. It goes wrong at the two edges, where one of the two dates has an entry and the other does not.

At the lower edge the result is an exception. For schuljahr 2007 the key exists, so the fallback is skipped and the indexer reads schuljahr - 1, which is 2006. The comment above that return says the lookup holds for 2008 to 2025, so 2006 is not a key and the Dictionary indexer throws a KeyNotFoundException. The fallback day that would have served for 2006 sits a few lines higher and is never consulted.

At the upper edge there is no exception, only a wrong start, which is worse because nobody notices it. For schuljahr 2026 there is no key, so the method returns 1 September 2025 to 1 September 2026. The table does know the cut-off day of 2025, though: it is 3 September 2025, and the 2025 period ends there. The stretch from 1 to 3 September 2025 therefore lies in both periods.

This matters because of what is done with the period. The statistics export sums the relevant absence days of a school year over GetStatistikzeitraum, so an absence on 2 September 2025 can be counted for 2025 and again for 2026. The edge also moves: whenever a new cut-off day is entered, the year after it becomes the one with the wrong start, unless that day happens to be 1 September.

The school-year side has a related defect. For any schuljahr below 2007, GetEndSchuljahrRaw returns 1 August of schuljahr itself, and its own summary admits that this is the same day as the raw start. A school year of one day is no useful answer. The branch for years after 2026 does it properly and returns 1 July of schuljahr + 1, so the two fallbacks of one method contradict each other.

Once the bounds are adjusted for weekends it can get stranger still. In 2004, 1 August is a Sunday. The start probably moves forward to Monday 2 August and the end back to Friday 30 July, so GetSchuljahrzeitraum would hand Zeitraum an end that precedes its start. Whether Zeitraum accepts that would have to be checked, but no caller can do anything sensible with it.

I treat both defects as one piece of work because they meet in practice. The teacher statistics take GetStatistikzeitraum for a school year and GetSchuljahrzeitraum for the year before it. For 2007 that means the exception first and, if only that were cured, a one-day absence period for 2006 straight afterwards. Repairing one half would leave that year just as unusable.

For the statistics I want the choice between table and fallback made per day and not per period. A private GetStatistikStichtagRaw gives the cut-off day of a single school year: the table entry if TryGetValue finds one, otherwise 1 September of that year. GetStatistikzeitraum then asks it for schuljahr - 1 and for schuljahr. The end of one period and the start of the next are the same call with the same argument, so they cannot drift apart.

The obvious alternative is to add a 2006 entry and a 2026 entry to the table. I decide against it, because I have no confirmed days for those years and because it only shifts the upper edge to 2027. A second ContainsKey check for schuljahr - 1 inside the existing branch would cure 2007 but not 2026, and handling both cases there would end in four combinations of table and fallback.

It is tempting to let GetStatistikStichtag return the single day directly and build the period from that public method. I leave it alone, since it reads End from the Zeitraum today and I have not checked whether Zeitraum stores its end exactly as passed in. Going through End keeps that method's results as they are for the years that work now. For 2007 it stops failing, because the period it relies on can be built.

For the school years I let the years below 2007 share the branch of the years above 2026, so there is one fallback of 1 July in schuljahr + 1. The separate branch at the bottom of the method then has no work left and goes. The 2026 entry, 25 June 2027, stays as it is. I prefer 1 July to 31 July, which would sit flush against the 1 August start, because the later fallback already uses it and a school year normally ends before the summer holidays.

With values, GetStatistikzeitraum(2026) gives 1 September 2025 to 1 September 2026 today and gives 3 September 2025 to 1 September 2026 afterwards. GetStatistikzeitraum(2007) throws today and afterwards runs from 1 September 2006 to the 2007 entry. GetEndSchuljahrRaw(2006) is 1 August 2006 today and becomes 1 July 2007. That is a Sunday, so the adjusted end should be Friday 29 June 2007, provided that day is no Feiertag.

The remaining inputs keep their answers. From 2008 to 2025 both days come from the table as before. For 2006 and earlier, and from 2027 on, both days are 1 September as before. Another Bundesland still gets a NotImplementedException, now thrown by the new method. What callers do notice, apart from 2007 and 2026, is that absence or school-year filters for years before 2007 cover a real year and may show entries that were left out until now.

A test should pin the chain and not only single dates: for every schuljahr from 2000 to 2035, the End of one statistics period equals the Start of the next. Beside that I want fixed expectations for 2007, 2026 and an ordinary year such as 2024, and a check that Start lies before End in GetSchuljahrzeitraum for 2004 and 2006. One case with a Bundesland other than Saarland should confirm the NotImplementedException.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Cut-off day per school year, keyed by the year number. GetStatistikzeitraum uses each
-        /// value as the end of that year's period and as the start of the next year's period.
+        /// value as the end of that year's period and as the start of the next year's period. A
+        /// year without an entry is no error: GetStatistikStichtagRaw supplies a fallback day.
         /// </summary>
         private readonly Dictionary<int, DateTime> statistikStichtageSaar = new Dictionary<int, DateTime>();
         /// <summary>
@@ -134,6 +135,8 @@
             statistikStichtageSaar.Add(2023, new DateTime(2023, 09, 20));
             statistikStichtageSaar.Add(2024, new DateTime(2024, 09, 11));
             statistikStichtageSaar.Add(2025, new DateTime(2025, 09, 03));
+            // The last entry is also the start of the following year's period; that period ends on
+            // the fallback day until its own entry is added here.
 
         }
 
@@ -170,28 +173,16 @@
 
         /// <summary>
         /// Returns the span from the previous school year's cut-off day to this year's, for
-        /// Saarland only. Example: schuljahr 2020 runs from the 2019 entry to the 2020 entry, while
-        /// schuljahr 2030 has no entry and takes the fallback below.
+        /// Saarland only. Each of the two days is looked up on its own, so a period always starts
+        /// on the day the previous one ends, also where the table begins and stops. Example:
+        /// schuljahr 2020 runs from the 2019 entry to the 2020 entry, schuljahr 2026 from the 2025
+        /// entry to 1 September 2026, and schuljahr 2007 from 1 September 2006 to the 2007 entry.
         /// </summary>
         public Zeitraum GetStatistikzeitraum(int schuljahr)
         {
-            if (this.bundesland == Bundesland.Saarland)
-            {
-                if (!this.statistikStichtageSaar.ContainsKey(schuljahr))
-                {
-                    // Fallback for years without a cut-off entry: 1 September of the previous year
-                    // to 1 September of schuljahr.
-                    return new Zeitraum(new DateTime(schuljahr - 1, 9, 01), new DateTime(schuljahr, 9, 01));
-                }
-                // Reads both schuljahr and schuljahr - 1, so both must be keys; with the
-                // constructor's entries this holds for schuljahr 2008 to 2025.
-                return new Zeitraum(this.statistikStichtageSaar[schuljahr - 1], this.statistikStichtageSaar[schuljahr]);
-            }
-            else
-            {
-                // Only Saarland has cut-off data, so every other Bundesland ends here.
-                throw new NotImplementedException();
-            }
+            return new Zeitraum(
+                this.GetStatistikStichtagRaw(schuljahr - 1),
+                this.GetStatistikStichtagRaw(schuljahr));
         }
 
         /// <summary>
@@ -205,7 +196,10 @@
 
         /// <summary>
         /// Uses the adjusted bounds, so the period runs from the first to the last school day that
-        /// is neither a weekend day nor a Feiertag.
+        /// is neither a weekend day nor a Feiertag. The end lies in the calendar year after
+        /// schuljahr, also for years outside the lookup tables. Example: schuljahr 2006 has a raw
+        /// end on Sunday 1 July 2007, so its period ends on Friday 29 June 2007 unless that day is
+        /// a Feiertag.
         /// </summary>
         public Zeitraum GetSchuljahrzeitraum(int schuljahr)
         {
@@ -259,6 +253,30 @@
                 return date.Year - 1;
             }
             return date.Year;
+        }
+
+
+        /// <summary>
+        /// Cut-off day of a single school year for Saarland: the table entry if there is one,
+        /// otherwise 1 September of that year. The choice is made per day and not per period, so
+        /// two neighbouring periods always share the same boundary.
+        /// </summary>
+        private DateTime GetStatistikStichtagRaw(int schuljahr)
+        {
+            if (this.bundesland == Bundesland.Saarland)
+            {
+                DateTime stichtag;
+                if (this.statistikStichtageSaar.TryGetValue(schuljahr, out stichtag))
+                {
+                    return stichtag;
+                }
+
+                // Fallback for years without a cut-off entry.
+                return new DateTime(schuljahr, 09, 01);
+            }
+
+            // Only Saarland has cut-off data, so every other Bundesland ends here.
+            throw new NotImplementedException();
         }
 
 
@@ -376,108 +394,103 @@
 
         /// <summary>
         /// End counterpart, keyed by the school year in which the year starts, so the date falls in
-        /// the following calendar year: schuljahr 2020 ends in July 2021. After 2026 the fallback
-        /// is 1 July of the next year. Before 2007 it returns 1 August of the same year, which is
-        /// the same day as the raw start.
+        /// the following calendar year: schuljahr 2020 ends in July 2021. Years before 2007 or
+        /// after 2026 fall back to 1 July of the next year, so the end never falls on or before
+        /// the raw start. The branches cover every int, so the trailing throw is reached only for
+        /// other Bundesland values.
         /// </summary>
         private DateTime GetEndSchuljahrRaw(int schuljahr)
         {
             if (this.bundesland == Bundesland.Saarland)
             {
-                if (schuljahr < 2007)
-                {
-                    return new DateTime(
-                        schuljahr,
-                        08,
-                        01);
-                }
-                else if (schuljahr == 2007)
-                {
-                    return new DateTime(2008, 06, 27);
-                }
-                else if (schuljahr == 2008)
-                {
-                    return new DateTime(2009, 07, 10);
-                }
-                else if (schuljahr == 2009)
-                {
-                    return new DateTime(2010, 07, 04);
-                }
-                else if (schuljahr == 2010)
-                {
-                    return new DateTime(2011, 06, 23);
-                }
-                else if (schuljahr == 2011)
-                {
-                    return new DateTime(2012, 07, 01);
-                }
-                else if (schuljahr == 2012)
-                {
-                    return new DateTime(2013, 07, 07);
-                }
-                else if (schuljahr == 2013)
-                {
-                    return new DateTime(2014, 07, 27);
-                }
-                else if (schuljahr == 2014)
-                {
-                    return new DateTime(2015, 07, 26);
-                }
-                else if (schuljahr == 2015)
-                {
-                    return new DateTime(2016, 07, 17);
-                }
-                else if (schuljahr == 2016)
-                {
-                    return new DateTime(2017, 07, 02);
-                }
-                else if (schuljahr == 2017)
-                {
-                    return new DateTime(2018, 06, 24);
-                }
-                else if (schuljahr == 2018)
-                {
-                    return new DateTime(2019, 06, 30);
-                }
-                else if (schuljahr == 2019)
-                {
-                    return new DateTime(2020, 07, 05);
-                }
-                else if (schuljahr == 2020)
-                {
-                    return new DateTime(2021, 07, 16);
-                }
-                else if (schuljahr == 2021)
-                {
-                    return new DateTime(2022, 07, 22);
-                }
-                else if (schuljahr == 2022)
-                {
-                    return new DateTime(2023, 07, 21);
-                }
-                else if (schuljahr == 2023)
-                {
-                    return new DateTime(2024, 07, 12);
-                }
-                else if (schuljahr == 2024)
-                {
-                    return new DateTime(2025, 07, 04);
-                }
-                else if (schuljahr == 2025)
-                {
-                    return new DateTime(2026, 06, 26);
-                }
-                else if (schuljahr == 2026)
-                {
-                    return new DateTime(2027, 06, 25);
-                }
-                else if (schuljahr > 2026)
-                {
+                if (schuljahr < 2007 || schuljahr > 2026)
+                {
+                    // Same fallback on both sides of the table.
                     return new DateTime(
                         schuljahr + 1,
                         07,
                         01);
                 }
+                else if (schuljahr == 2007)
+                {
+                    return new DateTime(2008, 06, 27);
+                }
+                else if (schuljahr == 2008)
+                {
+                    return new DateTime(2009, 07, 10);
+                }
+                else if (schuljahr == 2009)
+                {
+                    return new DateTime(2010, 07, 04);
+                }
+                else if (schuljahr == 2010)
+                {
+                    return new DateTime(2011, 06, 23);
+                }
+                else if (schuljahr == 2011)
+                {
+                    return new DateTime(2012, 07, 01);
+                }
+                else if (schuljahr == 2012)
+                {
+                    return new DateTime(2013, 07, 07);
+                }
+                else if (schuljahr == 2013)
+                {
+                    return new DateTime(2014, 07, 27);
+                }
+                else if (schuljahr == 2014)
+                {
+                    return new DateTime(2015, 07, 26);
+                }
+                else if (schuljahr == 2015)
+                {
+                    return new DateTime(2016, 07, 17);
+                }
+                else if (schuljahr == 2016)
+                {
+                    return new DateTime(2017, 07, 02);
+                }
+                else if (schuljahr == 2017)
+                {
+                    return new DateTime(2018, 06, 24);
+                }
+                else if (schuljahr == 2018)
+                {
+                    return new DateTime(2019, 06, 30);
+                }
+                else if (schuljahr == 2019)
+                {
+                    return new DateTime(2020, 07, 05);
+                }
+                else if (schuljahr == 2020)
+                {
+                    return new DateTime(2021, 07, 16);
+                }
+                else if (schuljahr == 2021)
+                {
+                    return new DateTime(2022, 07, 22);
+                }
+                else if (schuljahr == 2022)
+                {
+                    return new DateTime(2023, 07, 21);
+                }
+                else if (schuljahr == 2023)
+                {
+                    return new DateTime(2024, 07, 12);
+                }
+                else if (schuljahr == 2024)
+                {
+                    return new DateTime(2025, 07, 04);
+                }
+                else if (schuljahr == 2025)
+                {
+                    return new DateTime(2026, 06, 26);
+                }
+                else if (schuljahr == 2026)
+                {
+                    return new DateTime(2027, 06, 25);
+                }
             }
 
             throw new NotImplementedException();
